The reader device type and language choosers show whatever list the caller supplies, but their column count is fixed at two and four. A list shorter than that is still laid out for columns it cannot fill. Both popups should use no more columns than they have choices, keeping today's two and four as upper limits, so short lists make sensible use of the popup's width.

Both popups take their candidates from the caller, yet each assigns a constant to ColumnsCount before looking at a single candidate. The reader device chooser always asks for 2 columns and the language chooser always asks for 4. The number of items is only settled by the loop over availableTypes, so the layout request and the content have no connection. With two languages the model is still told to use four columns, which probably leaves half of the popup's width unused and the two buttons narrower than they need to be.

The constants are still sensible as ceilings, so I keep them and take the smaller of the ceiling and the item count. The rule is the same for both popups, so it belongs in one small private helper that receives the count and the limit. Asking callers to pass a column count would push a layout decision onto code that only wants a value back, and it would alter public signatures that the view manager interface probably mirrors. With the calculation kept inside, the call in the card reader configuration controller, which passes every ReaderDeviceType value, compiles and behaves as before as long as that enum has at least two members.

I count model.Items after the loop rather than counting availableTypes before it. The parameter is a plain IEnumerable, so counting it first would walk the caller's sequence twice, and a lazy sequence could do its work twice or even give a different answer. Each pass of the loop adds one item, so the model already holds the right number. The cost is that ColumnsCount is now set after the items are added. The model probably only reads it when the popup is displayed, but that needs a quick check in the chooser model.

Two languages currently give a ColumnsCount of 4, and will give 2. Six languages give 4 both now and afterwards, because the limit applies. One reader device type gives 2 today and will give 1, while three types stay at 2. An empty list is the case to watch: the plain minimum would be 0, which is a poor value to hand to a grid, so the helper never goes below 1. An empty popup therefore asks for one column instead of two or four, which is harmless as there is nothing to arrange.

Captions, item order, the reader device preselection and the absence of one for languages all stay as they are, and so does the returned Maybe. The comment saying languages are laid out in four columns would become false, so it has to describe a limit instead. Tests should pin the column count for zero, one, exactly the limit and above the limit in both popups, and also confirm that the caller's sequence is enumerated only once.

@@ -195,13 +195,15 @@
 		{
 			using (var model = ModelFactory.GetChooser<ReaderDeviceType>())
 			{
-				model.ColumnsCount = 2;
 				// Only the caller-supplied types are offered, not every ReaderDeviceType member,
 				// and they keep the caller's order.
 				foreach (ReaderDeviceType readerDeviceType in availableTypes)
 				{
 					model.AddItem(readerDeviceType, null, true, readerDeviceType.ConvertToString());
 				}
+
+				// Two columns at most; a single type gets one column.
+				model.ColumnsCount = GetFittingColumnsCount(model.Items.Count(), 2);
 
 				// When currentReaderDeviceType is absent from availableTypes, SelectedItem ends up
 				// null.
@@ -219,9 +221,6 @@
 		{
 			using (var model = ModelFactory.GetChooser<BrarovoLocale>())
 			{
-				// Languages are laid out in four columns, more than any other chooser here.
-				model.ColumnsCount = 4;
-
 				// Unlike the enum-based popups, the caption is the locale's Name property rather
 				// than ConvertToString.
 				foreach (var locale in availableTypes)
@@ -230,11 +229,27 @@
 					// comes back unchanged.
 					model.AddItem(locale, null, true, locale.Name);
 				}
+
+				// Languages take up to four columns, more than any other chooser here; a shorter
+				// list gets one column per language.
+				model.ColumnsCount = GetFittingColumnsCount(model.Items.Count(), 4);
+
 				// No SelectedItem is assigned before showing, so this method sets no preselection
 				// and the popup keeps whatever the model has by default; the title comes from the
 				// caller.
 				return ShowChooserPopup(model, title);
 			}
 		}
+
+		/// <summary>
+		/// Подобрать количество колонок по количеству элементов
+		/// </summary>
+		/// <param name="itemsCount">количество элементов</param>
+		/// <param name="maxColumnsCount">максимальное количество колонок</param>
+		private static int GetFittingColumnsCount(int itemsCount, int maxColumnsCount)
+		{
+			// An empty chooser still gets one column, so the layout never receives zero.
+			return Math.Max(1, Math.Min(itemsCount, maxColumnsCount));
+		}
 	}
 }
